The wait quiz check is only tested with a single answer that should count no miss, so a check that never counts anything would still pass. The tests should also cover answers that are marked against their tiles, answers made only of waits or only of other tiles, and one bad mark among good ones. Otherwise faulty quiz data could go unnoticed.

AWaitQuizAnswerIsJudgedOnAllItsTiles gives the wait quiz check one hand and one answer, "＊⑤＊東" marked false, and expects zero misses. That is a worthwhile mixed case, because the answer names one tile that is a wait and one that is not. But zero is also what a check gives when it does no judging at all. If CheckAnswer skipped every answer, or GetMiss stayed at its starting value, this test would still pass. The half of the rule that says a wrong mark is a miss is never exercised.

The hand makes the expected values easy to settle. It holds 一 to 九 as three runs, ①②③ as a fourth, and a lone ⑤ that needs its pair, so ⑤ is the only wait. An answer should therefore be marked true when it names just ⑤ and false as soon as 東 appears in it. Today only "＊⑤＊東" with false and zero is pinned. With the wider cases, the same tiles marked true must give one miss, "＊⑤" gives zero when marked true and one when marked false, and "＊東" gives the reverse. I also want "＊東＊⑤" marked true to give one miss, since a check that looked only at the last tile would take that answer as right.

A theory suits this, because each case differs only in tiles, mark and expected count, and a failure then names the exact combination. Putting all the answers into a single list and comparing one total would be shorter, but two opposite errors could cancel out in the sum. The existing combination stays as one of the cases, under the same test name, so nothing checked now is lost.

Single answers still leave open what happens when a list holds several. A separate test passes three, with the bad mark in the middle: "＊⑤" true, "＊東" true, "＊⑤＊東" false. The expected count is one. A check that let the last answer overwrite the result would give zero there, and one that stopped at the first answer would as well. I keep it to one bad mark, because the described rule supports that number without my having to assume more about how several misses on a page add up.

Both tests need the same sequence of Init, CheckAnswer, Finish and then GetMiss, so one small helper holds it together with the hand and returns the count. Importing the generic collections namespace keeps its list construction readable. One point still has to be checked: the count is read through static calls, so each case relies on Init starting it from zero again. That is probably what Init is for, and if it were not, a miss would carry over into a following zero case and show up as a failure, which is a fault worth seeing.

@@ -9,6 +9,7 @@
  * it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Login;
 using MJM;
@@ -148,16 +149,37 @@
             }
         }
 
-        /// <summary>The wait quizzes' check counts a miss for an answer judged on all its tiles: one marked wrong that names a wait and a tile that is none is right.</summary>
-        [Fact]
-        public void AWaitQuizAnswerIsJudgedOnAllItsTiles()
+        /// <summary>The wait quizzes' check judges an answer on all its tiles: one that names any tile that is no wait must be marked wrong, and a mark that does not fit is a miss.</summary>
+        [Theory]
+        [InlineData("＊⑤", true, 0)]
+        [InlineData("＊⑤", false, 1)]
+        [InlineData("＊東", true, 1)]
+        [InlineData("＊東", false, 0)]
+        [InlineData("＊⑤＊東", true, 1)]
+        [InlineData("＊⑤＊東", false, 0)]
+        [InlineData("＊東＊⑤", true, 1)]
+        public void AWaitQuizAnswerIsJudgedOnAllItsTiles(string tiles, bool marked, int misses)
+        {
+            Assert.Equal(misses, WaitQuizMisses(new Training.QuizPageData.Answer(tiles, marked)));
+        }
+
+        /// <summary>A wrong mark between two right ones is counted, and the right ones add nothing to it.</summary>
+        [Fact]
+        public void OneWrongMarkAmongWaitQuizAnswersIsOneMiss()
+        {
+            Assert.Equal(1, WaitQuizMisses(new Training.QuizPageData.Answer("＊⑤", true),
+                new Training.QuizPageData.Answer("＊東", true), new Training.QuizPageData.Answer("＊⑤＊東", false)));
+        }
+
+        /// <summary>The misses counted for these answers to a hand of four runs and a lone ⑤, whose only wait is ⑤.</summary>
+        static int WaitQuizMisses(params Training.QuizPageData.Answer[] answers)
         {
             // Init, then CheckAnswer, then Finish, and GetMiss is read only after Finish.
             Training.CheckMachihaiQuiz.Init();
-            Training.CheckMachihaiQuiz.CheckAnswer(new System.Collections.Generic.List<string> { "＊一＊二＊三＊四＊五＊六＊七＊八＊九＊①＊②＊③＊⑤" },
-                new System.Collections.Generic.List<Training.QuizPageData.Answer> { new Training.QuizPageData.Answer("＊⑤＊東", false) });
+            Training.CheckMachihaiQuiz.CheckAnswer(new List<string> { "＊一＊二＊三＊四＊五＊六＊七＊八＊九＊①＊②＊③＊⑤" },
+                new List<Training.QuizPageData.Answer>(answers));
             Training.CheckMachihaiQuiz.Finish();
-            Assert.Equal(0, Training.CheckMachihaiQuiz.GetMiss());
+            return Training.CheckMachihaiQuiz.GetMiss();
         }
 
         /// <summary>
